While a surrender vote is running, every tally update on the concede panel rewrites all three counters, including those whose number has not moved. Each rewrite builds a new string and pushes it through a label and its children, in the middle of a match. One player voting normally moves only two of the counts, and a repeated status moves none. Updates should cost only what actually changed on screen. Players must keep seeing the same numbers, and a new vote or a re-enabled panel must always end up with all three counters correct after its first status.

OnConcedeStatus is the part of this panel that can run many times in a single vote. The start and finish handlers belong to the two ends of a vote, while status messages carry the live tallies between them. Today the handler takes votesFor, votesAgainst and undecided, calls ToString on each, and passes each result to Utilities.UpdateTextOnParentAndChildren for its own label. Nothing compares the incoming number with what the label already says.

The cost has two parts. One is the string allocated for each count, which feeds the garbage collector during play. The other is the helper call, which by its name visits the label and everything below it, and for a SpriteText probably rebuilds text geometry as well. I have not measured either, and I don't know how often the sender broadcasts, so I make no claim about the size of the gain. The waste itself is plain from the code: an unchanged count costs exactly as much as a changed one.

Take a vote that stands at 3 for, 1 against and 1 undecided. If the undecided player accepts, the next status is 4, 1, 0. The present lines write "4", "1" and "0", although the middle label already reads "1". If a status of 3, 1, 1 arrives twice in a row, the second one writes all three labels again with the text they already hold. With the new lines the first case makes two writes and the second makes none, and the labels read the same in both.

The approach is to remember the number last written for each label and skip the write when the incoming number matches. The comparison is on ints and happens before ToString, so a skipped tally allocates nothing. Comparing against the label's own text would also avoid the write, but it would still need the string built first, and it would trust the parent label to speak for its children. Keeping three ints is cheaper and more direct.

The three labels follow the same rule, so I put it in one small method, UpdateTally, which takes the label, the incoming count and a ref to the remembered count. Repeating the comparison three times in the handler would invite a slip where one label is checked against another's number. The remembered count is stored only after the helper call returns, so if that call throws, the old value is still there and the next status with the new count tries again.

The remembered ints start at zero, and zero is a perfectly ordinary tally: an opening status of 0, 0, 5 must still write both zeros, because the labels may hold whatever text the scene gave them. A marker such as -1 would work only on the assumption that the sender never uses it. I prefer a separate flag, _TalliesShown, which says whether the remembered numbers can be trusted at all. While it is false every tally is written regardless of its value, and it turns true only once all three writes have gone through.

The risk in skipping writes is that the labels drift from what the panel remembers, for instance if something else changes their text while the panel is off. The unconditional writes repair that on every status, and I want to keep most of that safety. So the flag is cleared in OnEnable, before the listeners are added, and again at the top of OnConcedeInitiated. The first status after either event writes all three labels just as it does now. If a status happens to arrive before the start message, the start message clears the flag and the following status is again a full write.

What remains different is narrow. If other code altered one of these labels in the middle of a vote, an unchanged count would no longer overwrite that text. The label fields are public, so this is possible in principle, and a search for outside writers to the three labels is worth doing. I think it unlikely, since the status handler is the natural owner of those texts.

I also considered giving ShowVotingObjects the same treatment, because the finish handler calls it with false even when the controls may already be hidden. I leave it alone. It isn't driven by status messages, so it isn't on the repeated path, and bringing the panel in might itself affect what is visible, in which case the extra call is useful.

A test should count label writes. A first status of 0, 0, 5 must write all three, the same status again must write none, and 1, 0, 4 must write only the for and undecided labels. After a new ConcedeInitiated, or after disabling and enabling the panel, a status equal to the last one must write all three again. In each case the final label texts should match the numbers in the latest message.

@@ -2,7 +2,8 @@
  * Shows a surrender vote during a match. The panel appears when a vote starts, shows live tallies
  * and the result, and removes itself 5 seconds after the vote ends. _IsActive tracks whether the
  * panel is brought in, so SetActive only calls BringIn or Dismiss on a real change. The vote
- * buttons broadcast the local choice and hide the voting controls.
+ * buttons broadcast the local choice and hide the voting controls. Status messages can arrive many
+ * times during a vote, so only the tallies whose count changed are written to their labels.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
     public GameObject[] _ObjectsVisibleWhenVoting;
     public GameObject[] _ObjectsVisibleWhenNotVoting;
     protected bool _IsActive;
+    // The counts last written to the tally labels. They only mean something while _TalliesShown is
+    // true. A separate flag is used because every count, including 0, is a valid tally.
+    protected bool _TalliesShown;
+    protected int _ShownVotesFor;
+    protected int _ShownVotesAgainst;
+    protected int _ShownVotesUndecided;
     public PanelConcede() {
     }
     public override void OnEnable() {
+        // The labels may have changed while the panel was disabled, so the next status writes them all.
+        _TalliesShown = false;
         Messenger<bool>.AddListener(base.gameObject, "ConcedeInitiated", new Callback<bool>(OnConcedeInitiated));
         Messenger<int, int, int>.AddListener(base.gameObject, "ConcedeStatus", new Callback<int, int, int>(OnConcedeStatus));
         Messenger<bool, bool>.AddListener(base.gameObject, "ConcedeFinish", new Callback<bool, bool>(OnConcedeFinish));
@@ -78,6 +87,8 @@
         }
     }
     public void OnConcedeInitiated(ref bool isLocalTeam) {
+        // Each vote starts with a full write of the tallies, whatever the last vote left behind.
+        _TalliesShown = false;
         string text;
         if (isLocalTeam) {
             text = "Your Team started a vote to Surrender";
@@ -90,10 +101,29 @@
         ShowVotingObjects(isLocalTeam);
         SetActive(true);
     }
+    /// <summary>
+    /// Writes one tally to its label, unless the label already shows that count. The check comes
+    /// before ToString, so an unchanged tally costs neither a string nor a walk over the label's
+    /// children.
+    /// </summary>
+    protected void UpdateTally(SpriteText label, int votes, ref int shownVotes) {
+        if (_TalliesShown && shownVotes == votes) {
+            return;
+        }
+        Utilities.UpdateTextOnParentAndChildren(label, votes.ToString(), false);
+        // Remembered only after the write, so a failed write is tried again on the next status.
+        shownVotes = votes;
+    }
+    /// <summary>
+    /// A single vote normally moves two of the three counts, and a repeated status moves none, so
+    /// each tally is checked on its own.
+    /// </summary>
     public void OnConcedeStatus(ref int votesFor, ref int votesAgainst, ref int undecided) {
-        Utilities.UpdateTextOnParentAndChildren(_VotesFor, votesFor.ToString(), false);
-        Utilities.UpdateTextOnParentAndChildren(_VotesAgainst, votesAgainst.ToString(), false);
-        Utilities.UpdateTextOnParentAndChildren(_VotesUndecided, undecided.ToString(), false);
+        UpdateTally(_VotesFor, votesFor, ref _ShownVotesFor);
+        UpdateTally(_VotesAgainst, votesAgainst, ref _ShownVotesAgainst);
+        UpdateTally(_VotesUndecided, undecided, ref _ShownVotesUndecided);
+        // Set last: until all three labels are written, none of the remembered counts is trusted.
+        _TalliesShown = true;
     }
     public void OnConcedeFinish(ref bool isLocalTeam, ref bool concedePassed) {
         ShowVotingObjects(false);
